The plot knows the pixel size of its cursor image but not of its axes image, because AxesColor is stored as a bare name. So anything that draws the plot has to open the axes image again and work out for itself where the cursor goes for a pair of channel values, including the Y flip and keeping the cursor inside the axes.

The plot should record the axes image size when the asset is set, just as it does for the cursor. It should also offer one way to turn X/Y positions, given as fractions of each axis, into the cursor's pixel offset. A missing axes image will then fail when it is assigned, just as a missing cursor image does.

Today CursorColor has a real setter. It stores the name in _cursor, and for a non-empty name it opens the image through GetFile and Image.FromFile only to copy img.Size into CursorSize before disposing it. AxesColor is an auto-property with the same attributes: the same converter and the same image picker editor. Its image is never opened, so the plot has no idea how large its axes are. CursorSize alone is half of what is needed to place a cursor. Without the axes size, every consumer that wants to position the cursor has to open the axes image again.

The gap that follows is the mapping itself. A plot's whole job is to show a point for ChannelX and ChannelY, and the component is the natural place to say where inside the axes image the cursor's top-left corner belongs. That mapping has a few rules that are easy to get subtly wrong in each caller. The travel range is the axes size minus the cursor size, so the cursor never hangs over the edge. The Y axis grows upwards while screen coordinates grow downwards. Out-of-range input has to be clamped.

I will add a non-browsable AxesSize next to CursorSize, hidden from the property grid in the same way, and give AxesColor a backing field _axes plus a setter that mirrors CursorColor exactly. It stores the name first and measures only when the name is non-empty, so an empty or null name leaves AxesSize alone. I considered measuring lazily, only when a location is asked for. That would need a cache and a way to invalidate it, which is exactly the sort of extra state this class avoids. Mirroring the existing CursorColor pattern keeps both image properties behaving the same way, including the documented ordering: if loading throws, the name is already stored and the size keeps its old value.

The image-opening code would otherwise be written twice. I will move it into a small private MeasureImage helper that wraps the same using block around Image.FromFile(GetFile(asset)) and returns img.Size. CursorColor's setter will call it. Its behaviour stays the same: same call, same disposal, same exception path. Its comment stays true, because the name is still stored before the image is opened.

For the mapping I will add a public GetCursorLocation(double fractionX, double fractionY) returning a Point. Fractions rather than raw channel values are the right input, because the plot holds no minimum or maximum for its channels, so scaling a value into 0..1 belongs to whoever knows the channel's range. Inside, travel along each axis is Math.Max(0, axes − cursor), which gives zero travel rather than a negative one when the cursor is larger than the axes or when AxesSize is still empty. X is fraction × travelX. Y is (1 − fraction) × travelY, so 0 sits on the bottom edge. Both are rounded with Math.Round and cast to int.

The edge cases all go through one ClampFraction helper. Values below 0 become 0 and values above 1 become 1. NaN needs its own check, because Math.Min and Math.Max pass NaN through, and casting NaN to int is not meaningful. I treat it as 0, so a missing sample puts the cursor at the left and bottom rather than at an unpredictable pixel. Math.Round uses its default midpoint rule. That only matters for exact halves, and a one-pixel difference there is harmless.

Two examples with an axes image of 200×100 and a cursor of 12×12. Travel is 188 by 88. For (0.5, 0.25), X is 0.5 × 188 = 94 and Y is 0.75 × 88 = 66, so the result is (94, 66). For (1.5, −1), the clamped fractions are 1 and 0, giving (188, 88): the right edge and the bottom. Under the present lines neither call exists, AxesSize does not exist, and assigning an axes asset touches no file.

That last point is the one visible change in behaviour. Setting AxesColor to a non-empty name now opens the file. A name that does not resolve to a loadable image throws at assignment, just as CursorColor already does. Templates probably assign AxesColor from the same asset set as CursorColor, and the template job tests already expect the cursor asset to load and give 12×12, so the axes asset probably resolves too. That still has to be checked against the test template. If deserialization goes through the property setters, it will now measure the axes image as well, the same as the cursor. No stored format changes: the property names and the value type, a string, stay as they are. The file header comment has to be extended so it no longer claims that only CursorColor opens an image, and it should mention the new mapping.

Tests should pin down several things. After loading a template, AxesSize should equal the axes asset's pixel size. GetCursorLocation(0, 0) should give (0, travelY), GetCursorLocation(1, 1) should give (travelX, 0), and out-of-range and NaN inputs should clamp as described. With a cursor larger than the axes, every input should give (0, 0). Setting AxesColor to null or an empty string should leave AxesSize unchanged.

@@ -1,7 +1,8 @@
 /*
- * X-Y plot component with two channels, a cursor image and an update rate. Setting CursorColor to
- * a non-empty asset name opens that image through GetFile only to record its size in CursorSize,
- * then disposes it.
+ * X-Y plot component with two channels, a cursor image, an axes image and an update rate. Setting
+ * CursorColor or AxesColor to a non-empty asset name opens that image through GetFile only to
+ * record its size in CursorSize or AxesSize, then disposes it. GetCursorLocation maps a pair of
+ * axis fractions to the cursor's top-left offset inside the axes image.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,6 +37,9 @@
         [Browsable(false)]
         public Size CursorSize { get; set; }
 
+        [Browsable(false)]
+        public Size AxesSize { get; set; }
+
         [Category("Data"),
         Description("The X axis channel."),
         TypeConverter(typeof(ChannelListConverter)),
@@ -49,6 +53,7 @@
         public string ChannelY { get; set; }
 
         private string _cursor;
+        private string _axes;
         [Category("Appearance"),
         Description("The cursor color of this plot."),
         TypeConverter(typeof(AssetFilenameConverter)),
@@ -67,10 +72,7 @@
                 _cursor = value;
                 if (!String.IsNullOrEmpty(value))
                 {
-                    using (Image img = Image.FromFile(GetFile(value)))
-                    {
-                        CursorSize = img.Size;
-                    }
+                    CursorSize = MeasureImage(value);
                 }
             }
         }
@@ -79,6 +81,54 @@
         Description("The axes color of the plot."),
         TypeConverter(typeof(AssetFilenameConverter)),
         Editor(typeof(ImagePickerEditor), typeof(UITypeEditor))]
-        public virtual string AxesColor { get; set; }
+        public virtual string AxesColor
+        {
+            get
+            {
+                return _axes;
+            }
+            set
+            {
+                // Same order as CursorColor: the name is stored before the image is opened, so a
+                // failed load leaves AxesSize at its old value. An empty or null name leaves
+                // AxesSize unchanged.
+                _axes = value;
+                if (!String.IsNullOrEmpty(value))
+                {
+                    AxesSize = MeasureImage(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the top-left offset of the cursor image inside the axes image for the given
+        /// position along each axis, where 0 is the minimum and 1 the maximum. Values outside that
+        /// range are clamped and NaN counts as 0. Y grows upwards, so 0 lies at the bottom edge.
+        /// </summary>
+        public Point GetCursorLocation(double fractionX, double fractionY)
+        {
+            int travelX = Math.Max(0, AxesSize.Width - CursorSize.Width);
+            int travelY = Math.Max(0, AxesSize.Height - CursorSize.Height);
+            return new Point(
+                (int)Math.Round(ClampFraction(fractionX) * travelX),
+                (int)Math.Round((1.0 - ClampFraction(fractionY)) * travelY));
+        }
+
+        private static double ClampFraction(double value)
+        {
+            if (Double.IsNaN(value))
+            {
+                return 0.0;
+            }
+            return Math.Max(0.0, Math.Min(1.0, value));
+        }
+
+        private Size MeasureImage(string asset)
+        {
+            using (Image img = Image.FromFile(GetFile(asset)))
+            {
+                return img.Size;
+            }
+        }
     }
 }
